The service uninstaller gives no sign of whether it worked. It always closes its window silently, whatever happened. The stop only acts on a running service, so a paused or still-starting service is never stopped. The `sc delete` call is given one second, and its output and exit code are thrown away. Nothing checks that the service actually left the service list.

The uninstall should stop the service from any state it can be stopped from. It should confirm the service is really gone, and tell the user why when removal fails. A silent close should mean success.

Today the window runs the whole uninstall from its constructor and then queues a Close through the dispatcher. UnstallMysqlService checks ServiceIsInstalled, calls StopMysqlService and ignores the result, then runs "sc delete" through CmdExecute with a one-second wait. Everything sits inside a try whose catch is empty. The method returns void, so Initialize has nothing to act on, and the window closes the same way after success and after failure.

CmdExecute is the first weak spot. It redirects standard output but never reads it, and it returns the empty string it started with. It does not look at the exit code. It waits at most the given number of seconds, and a process still running after that is simply abandoned: Close only releases the handle. With the argument 1, a slow sc on a busy machine is abandoned after 1000 ms, and the caller cannot tell.

StopMysqlService has the second weak spot. It compares Status.ToString() with "Running" and calls Stop only in that case. A service that is Paused, StartPending, ContinuePending or PausePending falls straight to the "Stopped" check and gets false. A service already in StopPending also gets false, even though it will stop on its own in a moment. Since the result is ignored anyway, the delete then runs against a live service. sc marks such a service for deletion, but Windows only removes the entry once the service stops and every handle to it is closed.

The third gap is that nobody verifies the result. sc can report success while the service stays listed. That happens when some other program still holds a handle to it, for example the services console being open. Only looking at the service list afterwards tells whether the uninstall really finished.

My fix makes each step report honestly and turns the outcome into something the user sees. UnstallMysqlService will return bool instead of void. No other code in the program is known to call it, and a caller that ignores the value still compiles. When it fails, it stores a human-readable reason in a new private field. Initialize keeps the current order: run the uninstall, then queue the close. The queued action now first shows a warning MessageBox with that reason when the result is false, then closes. The box is shown from the dispatched action, not from the constructor, so it appears after the window has been shown, as the existing comment on Initialize requires. The successful path stays silent, so the everyday case looks exactly as it does now.

For CmdExecute I keep the two-argument signature and make it delegate to a new overload with an out exitCode. The overload redirects both output and error, collects them line by line through OutputDataReceived and ErrorDataReceived into a StringBuilder, and starts the async readers right after Start. I use async reading rather than ReadToEnd because ReadToEnd blocks until the process exits, which would defeat the timeout. When the timed wait returns true, a second parameterless WaitForExit drains the redirected streams before ExitCode is read. When the process has not exited in time, exitCode stays -1, which is also what a process that never started gives. The returned text is now the real output, which fixes the odd contract where the method always returned "". The duplicate process.Close inside the try goes away, leaving the one in finally. The StringBuilder needs System.Text, so that using is added.

I thought about dropping sc and deleting the service through a managed API. System.ServiceProcess has no delete call, though, and ServiceInstaller lives in an assembly the project does not reference. Keeping sc and finally reading its exit code is the smaller, sound step. cmd /C passes on the exit code of the command it ran, so the code CmdExecute reads is sc's own. I also raise the wait from 1 to 10 seconds, because a timeout now counts as a failure and one second would produce false alarms.

The exit code is interpreted in UnstallMysqlService. 0 is success. 1072 is the code sc returns when the service is already marked for deletion, so I treat it as "deletion in progress" and let the later check decide. -1 gets its own message saying sc did not finish in time. Any other code produces a message with the code and the trimmed sc output. For example, when the tool runs without elevation, sc probably exits with 5 and prints an access-denied line, and that text ends up in the warning.

The check after the delete is a new helper, WaitForServiceRemoved. It polls ServiceIsInstalled every 500 ms until a deadline 10 seconds out and returns whether the service disappeared. If the service is still listed, the message says the service is marked for deletion but still listed. It adds that the service could not be stopped when StopMysqlService returned false, because that is the most likely reason the entry lingers. If the service does disappear, the uninstall succeeded, even when the stop had reported false. I still try the delete after a failed stop, as before, because marking the service for deletion is still the right outcome.

StopMysqlService is rewritten with enum comparisons, matching the existing WaitForStatus call. StartPending and ContinuePending first wait up to 10 seconds for Running. PausePending waits for Paused. After a Refresh, both Running and Paused get Stop, since the service control manager accepts a stop request from a paused service. Then a single WaitForStatus(Stopped) covers every path. It refreshes on its own, returns at once for a service that is already Stopped, and lets a StopPending service finish. A timeout or a refused Stop still throws into the existing catch and gives false. The comments describing the old "only Running" rule are replaced, because they would become false.

Here is a concrete case. The service is running and the services console is open. Today the stop succeeds and sc prints "[SC] DeleteService SUCCESS". CmdExecute returns "" and the window closes, while the service is still listed. With the new code, sc exits 0, WaitForServiceRemoved polls for 10 seconds and returns false, and the user gets the warning that the service is marked for deletion but still present. In a second case the service is paused. Today StopMysqlService returns false without calling Stop, and sc only marks the service. Now Stop is called, WaitForStatus reaches Stopped, sc deletes the service, the entry vanishes, and the window closes silently.

There are some edge cases. The worst-case time grows to about 10 seconds for a pending state, 10 for the stop, 10 for sc and 10 for the removal check, all before the window is shown. That is acceptable for a one-shot uninstaller, but worth knowing. ServiceIsInstalled still returns false when the list cannot be read. The initial check then reports "not installed" and the uninstall succeeds silently, as it does today. Inside the polling loop the same false would count as removed. I leave that method's contract alone, since changing it is a separate decision. An unexpected exception anywhere in the uninstall is no longer swallowed silently: its Message is shown in the warning.

The header comment of the file claims every failure is swallowed and the window closes regardless. I rewrite it to describe the verification and the warning, and I update the comment on Initialize to mention the message box.

A test should pin down four things. CmdExecute returns sc's output and exit code for a quick command. A command that outlives the wait yields -1. StopMysqlService returns true for a Paused service. The uninstall reports a failure, rather than closing silently, when the service remains listed after sc succeeds.

@@ -2,14 +2,16 @@
  * Removes the Windows service named by MysqlServiceName and then closes the window. When the
  * service is installed, the uninstall stops it first and then deletes it with the sc command,
  * which runs in a hidden cmd process. ServiceIsInstalled scans every registered service, and
- * StopMysqlService repeats that check before it stops the service. Every failure along the way is
- * swallowed, so the window closes whether or not the service was removed.
+ * StopMysqlService repeats that check before it stops the service. After the delete, the service
+ * list is polled until the service is gone. When any step fails, a warning explains why before
+ * the window closes; a silent close means the service was removed or was never installed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Text;
 
 namespace UnstallGaltarexService
 { 
@@ -25,6 +27,11 @@
         /// added to the command line without quotes, so it must contain no spaces.
         /// </summary>
         string MysqlServiceName = "GaltaRex-MySQL";
+
+        /// <summary>
+        /// 卸载失败的原因，卸载成功时为 null
+        /// </summary>
+        string UninstallMessage = null;
         public MainWindow()
         {
             InitializeComponent();
@@ -37,12 +44,20 @@
         /// <summary>
         /// Runs from the constructor, so the whole uninstall finishes before the window is ever
         /// shown; the close is queued until the start has shown the window, as a window closed
-        /// in its constructor cannot be shown, and closing it ends the app.
+        /// in its constructor cannot be shown, and closing it ends the app. When the uninstall
+        /// fails, the queued action shows the reason in a warning before it closes the window.
         /// </summary>
         private void Initialize() 
         {
-            this.UnstallMysqlService();
-            this.Dispatcher.BeginInvoke(new Action(this.Close));
+            bool removed = this.UnstallMysqlService();
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!removed)
+                {
+                    MessageBox.Show(UninstallMessage, "卸载服务", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                this.Close();
+            }));
         }
 
         #endregion
@@ -52,31 +67,72 @@
         /// <summary>
         /// 卸载服务
         /// </summary>
-        public void UnstallMysqlService()
-        {
-
+        /// <returns>服务已被移除或本来就不存在时返回 true，否则返回 false 并设置 UninstallMessage</returns>
+        public bool UnstallMysqlService()
+        {
+            UninstallMessage = null;
             try
             {
-                if (ServiceIsInstalled(MysqlServiceName))
-                {
-                    // The stop result is ignored, so the delete is still tried when the service
-                    // did not reach Stopped.
-                    this.StopMysqlService();
-
-
-                    string cmd = "sc delete " + MysqlServiceName;
-                    // This waits at most one second for sc to finish, and neither its output nor
-                    // its exit code is checked.
-                    MainWindow.CmdExecute(cmd, 1);
-                  
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
-
+                if (!ServiceIsInstalled(MysqlServiceName))
+                {
+                    return true;
+                }
+
+                // The delete is still tried when the service did not reach Stopped: sc then marks
+                // it for deletion, and Windows removes it once it stops.
+                bool stopped = this.StopMysqlService();
+
+                string cmd = "sc delete " + MysqlServiceName;
+                int exitCode;
+                string output = MainWindow.CmdExecute(cmd, 10, out exitCode);
+
+                if (exitCode == -1)
+                {
+                    UninstallMessage = "删除服务 " + MysqlServiceName + " 失败：sc 命令未在规定时间内完成。";
+                    return false;
+                }
+
+                // 1072 means the service is already marked for deletion; the check below decides.
+                if (exitCode != 0 && exitCode != 1072)
+                {
+                    UninstallMessage = "删除服务 " + MysqlServiceName + " 失败（sc 退出码 " + exitCode + "）：" + output.Trim();
+                    return false;
+                }
+
+                if (!this.WaitForServiceRemoved(MysqlServiceName, 10))
+                {
+                    UninstallMessage = "服务 " + MysqlServiceName + " 已标记为删除，但仍在服务列表中"
+                        + (stopped ? "" : "（服务未能停止）")
+                        + "，关闭服务管理器或重启计算机后才会移除。";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UninstallMessage = "卸载服务 " + MysqlServiceName + " 时出错：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待服务从系统服务列表中消失
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="seconds">最长等待时间（单位：秒）</param>
+        private bool WaitForServiceRemoved(string serviceName, int seconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (this.ServiceIsInstalled(serviceName))
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+            return true;
         }
         #endregion
 
@@ -88,7 +144,20 @@
         /// <param name="seconds">等待命令执行完的时间（单位：秒），若设为0，则无限等待</param>
         public static string CmdExecute(string command, int seconds)
         {
-            string output = ""; //输出字符串
+            int exitCode;
+            return CmdExecute(command, seconds, out exitCode);
+        }
+
+        /// <summary>
+        /// cmd命令，返回命令的输出并给出退出码
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="seconds">等待命令执行完的时间（单位：秒），若设为0，则无限等待</param>
+        /// <param name="exitCode">命令的退出码；命令未启动或未在等待时间内结束时为 -1</param>
+        public static string CmdExecute(string command, int seconds, out int exitCode)
+        {
+            exitCode = -1;
+            StringBuilder output = new StringBuilder(); //输出字符串（标准输出与错误输出）
             // A null or empty command starts no process and returns the empty output.
             if (command != null && !command.Equals(""))
             {
@@ -101,23 +170,49 @@
                 startInfo.UseShellExecute = false;//不使用系统外壳程序启动
                 startInfo.RedirectStandardInput = false;//不重定向输入
                 startInfo.RedirectStandardOutput = true; //重定向输出
+                startInfo.RedirectStandardError = true; //重定向错误输出
                 startInfo.CreateNoWindow = true;//不创建窗口
                 process.StartInfo = startInfo;
+                // Both streams are read asynchronously, so a full pipe cannot block the command
+                // and the timed wait below still works.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
                 try
                 {
                     if (process.Start())//开始进程
                     {
-                        // With 0 the wait has no limit; 1 waits 1000 ms. A process still running
-                        // after the timeout is not killed, because Close only releases the handle.
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
+                        // With 0 the wait has no limit; otherwise it waits seconds * 1000 ms. A
+                        // process still running after the timeout is not killed, because Close
+                        // only releases the handle, and its exit code stays -1.
+                        bool exited;
                         if (seconds == 0)
                         {
                             process.WaitForExit();//这里无限等待进程结束
+                            exited = true;
                         }
                         else
                         {
-                            process.WaitForExit(seconds * 1000); //等待进程结束，等待时间为指定的秒数
-                        }
-                        process.Close();
+                            exited = process.WaitForExit(seconds * 1000); //等待进程结束，等待时间为指定的秒数
+                        }
+                        if (exited)
+                        {
+                            // The parameterless wait returns only after the redirected streams
+                            // have been read to the end.
+                            process.WaitForExit();
+                            exitCode = process.ExitCode;
+                        }
                     }
                 }
                 catch
@@ -129,7 +224,10 @@
                         process.Close();
                 }
             }
-            return output;
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
 
@@ -178,26 +276,31 @@
                 {
                     using (ServiceController s = new ServiceController(MysqlServiceName))
                     {
-                        // Only Running leads to Stop. States such as Paused or StartPending go
-                        // straight to the Stopped check and give false.
-                        if (s.Status.ToString() == "Running")
+                        TimeSpan timeout = new TimeSpan(0, 0, 10);
+                        // A service that is still starting, resuming or pausing cannot take a
+                        // stop request yet, so it is first allowed to settle.
+                        if (s.Status == ServiceControllerStatus.StartPending || s.Status == ServiceControllerStatus.ContinuePending)
+                        {
+                            s.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        }
+                        else if (s.Status == ServiceControllerStatus.PausePending)
+                        {
+                            s.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                        }
+                        s.Refresh();
+                        // Running and Paused services both accept Stop; one already stopping only
+                        // needs the wait below.
+                        if (s.Status == ServiceControllerStatus.Running || s.Status == ServiceControllerStatus.Paused)
                         {
                             s.Stop();
-                            // If the service has not stopped after 10 seconds, this throws a
-                            // timeout exception, which the catch below turns into false.
-                            s.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
-                            // Refresh makes Status read the current state rather than the value
-                            // cached before Stop.
-                            s.Refresh();
-                        }
-                        if (s.Status.ToString() == "Stopped")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        }
+                        // WaitForStatus refreshes on its own and returns at once for a stopped
+                        // service. After 10 seconds it throws a timeout exception, which the catch
+                        // below turns into false.
+                        s.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        // Refresh makes Status read the current state rather than a cached value.
+                        s.Refresh();
+                        return s.Status == ServiceControllerStatus.Stopped;
                     }
 
                 }
